Every enemy wave in level 1 is the same: the code always spawns one each of DiRen, Box, Boomb and ItemDiRen in a fixed row at y 3.7, followed by the missile. A scene script or a test that wants a different wave cannot get one. It might want a single Boomb, two boxes with a gap between them, or a row with no missile. Today it has to rebuild the spawning by hand and guess the spacing.

Callers should be able to describe a row: which enemy goes in each column, which columns stay empty, and whether the missile comes too. The row should be centred and spaced the same way. A bad description should fail before anything spawns. Calling Wave() with no arguments must keep producing exactly today's wave.

Wave today takes no arguments. It looks up the pool registered as My, builds a four-entry array of the enemy prefab fields in the order enemy, box, boomb, itemEnemy, and spawns them. Entry i goes to x = i * 0.8 - 1.2 at y 3.7, so the four land at -1.2, -0.4, 0.4 and 1.2. It then spawns the missile at Vector3.zero. The kinds, their count, their order and whether the missile appears are all fixed inside the method. The only freedom a caller has is when to call it. The program calls it on every fourth second, and the tests reach for individual prefabs instead.

I want the row to be data the caller hands in. I need a format that is short to write in a call and easy to read in a test. A string with one letter per column fits, with a dot for an empty column. The obvious alternative is a params array of Transform, where callers pass GameScene.enemy and friends directly. But that gives no way to write a gap without passing null. It also makes every call site long. A string like "D.I" reads as a picture of the row.

For letters I take D for DiRen, since the enemy prefab is named DiRen. X is Box, because B is better kept for Boomb, whose name starts with it. I is ItemDiRen. Lower case is read as upper case, so "dxbi" works too. These letters and the dot are documented on a public constant, DefaultRow, whose value is "DXBI": the same four kinds in the same order the current array uses. A caller who wants to start from the standard wave can name it rather than retype it.

The parameterless Wave stays and now just forwards DefaultRow. A second overload takes the row and a bool that says whether the missile spawns, defaulting to true. The second overload's row parameter has no default, so the existing call with empty parentheses can only bind to the parameterless one. I call the bool withMissile rather than missile, because missile is already the static field that holds the prefab. Inside the method I still write GameScene.missile for the field so the two can never be confused.

Placement is the part that must not drift. I pull the row height and the column distance into public constants, RowY at 3.7 and Spacing at 0.8. A public Slot(column, columns) returns the position of a column: column * Spacing minus Spacing * (columns - 1) / 2 on x, at RowY on y, z 0. That centres any row on x 0. A test can ask Slot where a spawned enemy should be instead of copying arithmetic.

For a four-letter row the centring term is 0.8f * 3 / 2. In single precision, 0.8f * 3 rounds to the float nearest 2.4. Halving that is exact, so the term comes out as the same float as the literal 1.2f in the current line. The column term column * Spacing is the same product as i * 0.8f. So Wave() puts the four enemies on exactly the floats it uses today, not merely values close to them.

Now a shorter row. Wave("D.I") has three columns, so the centring term is 0.8 * 2 / 2 = 0.8. Column 0 gives x -0.8 and gets a DiRen. Column 1 is a dot and spawns nothing. Column 2 gives 1.6 - 0.8 = 0.8 and gets an ItemDiRen. The missile still spawns at the origin because withMissile defaults to true. Wave("B", false) puts a single Boomb at x 0, y 3.7 and no missile. Under the present code neither wave can be produced by calling Wave at all.

Validation has to happen before any spawning. Otherwise "DXQ" would spawn a DiRen and a Box and then throw on Q, leaving half a wave alive in the scene. So the new Wave first maps every letter through a private Kind helper into a Transform array, and only then loops over that array to spawn. Kind is a switch on the upper-cased letter. It returns the matching prefab field, returns null for a dot, and throws ArgumentException naming the letter and the accepted ones for anything else.

A null or empty row throws ArgumentException too. A row with no columns would silently spawn only the missile, which is more likely a mistake than an intent. A row of only dots remains legal; someone asking for "..." clearly means an empty row. I write the exception type as System.ArgumentException rather than adding a using for System. The file only imports UnityEngine, and a second namespace import invites ambiguity with Unity types sharing names with System ones.

The order of checks matters for the existing failure. The current comment says indexing PoolManager.Pools throws KeyNotFoundException when no My pool is registered, as before the scene is loaded. I keep that lookup as the first statement of the new overload. So Wave() called too early still fails with the same exception, before any row check. Only after the pool is found is the row validated and resolved.

The spawn loop skips null entries using the same Object bool conversion the file already relies on in New. That lets a dot leave a gap. Because the pool lookup runs first, the case where the prefab fields are still null from a missing Build never reaches the loop in a way that could hide an error.

Kind reads the static fields at call time, not at Build time. The field comment says a reload of level 1 runs Build again and overwrites them. A wave after a reload therefore spawns the new scene's prefabs, just as Wave does now by reading the fields directly.

Other comments need to stay true. The class summary says Wave may run only after Build. That still holds for both overloads, and I extend it to say a row can be given. Build places the boss at y 7 with a comment about the row at 3.7. I point that comment at RowY so the two stay linked if the height ever changes. Build also says the four enemy prefabs differ only by name, lives and at most one flag or reference. I add which wave letter names each, in the order they are built, so someone reading Build can map a row string to its prefabs.

A test should pin down several things. Wave() still spawns four enemies at x -1.2, -0.4, 0.4 and 1.2 on y 3.7 plus the missile at the origin, and Slot(i, 4) returns those same positions. Wave("D.I") spawns exactly two enemies, at -0.8 and 0.8, and the missile. Wave("B", false) spawns one Boomb at x 0 and no missile. Lower-case letters give the same result as upper case. Wave("DXQ") throws ArgumentException and the pool ends up with nothing new from that call. Wave before the scene is loaded still throws KeyNotFoundException.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Build creates every object of level 1 and stores the prefabs in these fields; Wave may run only
-/// after Build, because it reads these fields and the pool named My.
+/// after Build, because it reads these fields and the pool named My. Wave() spawns the default row,
+/// and Wave with a row string spawns any other row of enemies described by letters.
 /// </summary>
 public static class GameScene
 {
@@ -14,6 +15,19 @@
 	/// </summary>
 	public static Transform enemy, box, boomb, itemEnemy, missile, item;
 	public static GameObject bullet, superBullet, baoZha, dead, playerDead;
+
+	/// <summary>
+	/// The row that Wave() spawns. A row has one letter per column, read left to right: D is DiRen
+	/// (enemy), X is Box, B is Boomb, I is ItemDiRen, and a dot leaves its column empty; lower case
+	/// letters are read as upper case.
+	/// </summary>
+	public const string DefaultRow = "DXBI";
+
+	/// <summary>Height of a wave row in world units, below the boss at y 7.</summary>
+	public const float RowY = 3.7f;
+
+	/// <summary>Distance in world units between neighbouring columns of a wave row.</summary>
+	public const float Spacing = 0.8f;
 
 	static GameObject New(string name, GameObject parent = null, float x = 0, float y = 0)
 	{
@@ -109,6 +123,23 @@
 	}
 
 	/// <summary>
+	/// Maps one letter of a wave row to its enemy prefab, or to null for a dot. Reads the fields
+	/// that Build fills at call time, so after a reload it gives the new scene's prefabs.
+	/// </summary>
+	static Transform Kind(char letter)
+	{
+		switch (char.ToUpperInvariant(letter))
+		{
+			case 'D': return enemy;
+			case 'X': return box;
+			case 'B': return boomb;
+			case 'I': return itemEnemy;
+			case '.': return null;
+			default: throw new System.ArgumentException("Unknown wave letter '" + letter + "'; use D, X, B, I or a dot.", "row");
+		}
+	}
+
+	/// <summary>
 	/// Runs while Host.building is set, so AddComponent wakes nothing here; Host.Load activates the
 	/// active roots only after Build returns, and their Awake calls then run in creation order.
 	/// </summary>
@@ -151,7 +182,7 @@
 		item = itemObject.transform;
 
 		// The four enemy prefabs differ only by name, lives and at most one flag or reference set
-		// after Enemy returns.
+		// after Enemy returns. Wave rows name them D, X, B and I, in the order they are built here.
 		enemy = Enemy("DiRen", 30, score.transform, screws);
 		box = Enemy("Box", 20, score.transform, screws);
 		box.GetComponent<DiRenLifes>().isBox = true;
@@ -200,7 +231,7 @@
 		emitterSwitch.ipad = New("ipad", emitters);
 		emitterSwitch.Global = New("Global", emitters);
 
-		// Placed at y 7, above the row at y 3.7 where Wave spawns enemies.
+		// Placed at y 7, above the row at RowY, y 3.7, where Wave spawns enemies.
 		GameObject boss = New("Boss01", null, 0, 7);
 		boss.AddComponent<BossSwitch>();
 		Boss01 boss01 = boss.AddComponent<Boss01>();
@@ -226,15 +257,41 @@
 		icon.shadowSprite = Sprite("Shadow", menu);
 	}
 
+	/// <summary>
+	/// Spawns the default row, DXBI, and the missile; the same as Wave(DefaultRow).
+	/// </summary>
 	public static void Wave()
+	{
+		Wave(DefaultRow);
+	}
+
+	/// <summary>
+	/// Spawns one enemy per letter of row, as DefaultRow describes, through the pool named My, and
+	/// the missile at the origin unless withMissile is false. Every letter is read before anything
+	/// spawns, so a null or empty row or an unknown letter throws ArgumentException and spawns
+	/// nothing.
+	/// </summary>
+	public static void Wave(string row, bool withMissile = true)
 	{
 		// Indexing throws KeyNotFoundException when no pool named My is registered, as before the
 		// scene is loaded.
 		SpawnPool pool = PoolManager.Pools["My"];
-		Transform[] kinds = { enemy, box, boomb, itemEnemy };
-		// Spreads the four kinds 0.8 apart at y 3.7: for i from 0 to 3, x is -1.2, -0.4, 0.4 and
-		// 1.2.
-		for (int i = 0; i < kinds.Length; i++) pool.Spawn(kinds[i], new Vector3(i * 0.8f - 1.2f, 3.7f, 0), new Quaternion());
-		pool.Spawn(missile, Vector3.zero, new Quaternion());
+		if (string.IsNullOrEmpty(row)) throw new System.ArgumentException("A wave row needs at least one column.", "row");
+		Transform[] kinds = new Transform[row.Length];
+		for (int i = 0; i < row.Length; i++) kinds[i] = Kind(row[i]);
+		// Spreads the columns Spacing apart at RowY, centred on x 0: for DXBI, i from 0 to 3 gives
+		// x -1.2, -0.4, 0.4 and 1.2; a dot leaves its column empty.
+		for (int i = 0; i < kinds.Length; i++) if (kinds[i]) pool.Spawn(kinds[i], Slot(i, kinds.Length), new Quaternion());
+		if (withMissile) pool.Spawn(GameScene.missile, Vector3.zero, new Quaternion());
+	}
+
+	/// <summary>
+	/// Where Wave puts column number column of a row that is columns long: the columns sit Spacing
+	/// apart at RowY and are centred on x 0, so a row of four gives x -1.2, -0.4, 0.4 and 1.2 and a
+	/// row of one gives x 0.
+	/// </summary>
+	public static Vector3 Slot(int column, int columns)
+	{
+		return new Vector3(column * Spacing - Spacing * (columns - 1) / 2, RowY, 0);
 	}
 }
